The frame-loop tests cover only the ordinary paths. Nothing checks what happens when a callback name that is not registered gets removed, or when the same name is removed twice. Nothing covers a timer shorter than one frame, or a finished timer that is paused and resumed. A tween running downward or over an empty range is untested, and so is how many times a tween's finish fires. A pool whose construction fails is never checked to leave its counts clean and keep working. These edge cases need pinned expectations, so that a regression shows up as a failing test.

The tests walk each helper through its expected path. The manager gets three callbacks, one of which removes itself. The timer gets a length that is an exact multiple of the frame. The tween runs upward from 0 to 10. The pool's failure test only checks that null comes back and that an error line is written. Each helper also has boundaries that a careless change could break, and none of these tests would notice.

I start with the manager. The first test proves that a callback can queue its own removal. It does not prove that a removal request for a name that is missing does no harm. The helpers probably keep the removal as a queue that is drained after the frame, as the test's name says. In that case a second request for the same name, or a request for a name that was never added, reaches the underlying store with nothing to remove. If that store throws on a missing key, or the drain does not expect duplicates, the whole loop could break. I want a test where one callback asks for its own removal twice within one call. Between frames I also remove a name that was never added, and then remove the already-gone name once more. A plain counting callback must keep ticking through all of this.

I expect the counting callback to reach 3 after three frames. The double remover should run exactly once. OnException should collect nothing. I register the exception hook on purpose. If the duplicate removal threw inside the callback, it would probably be routed to OnException rather than crash the test. With the hook in place, an empty list is a real check and not just a missing crash. A removal outside a frame that throws would fail the test directly, and that is also the outcome I want to catch.

Next is the timer. The existing tests establish that the first update counts no time. A .5 timer at .25 per frame therefore finishes on the third frame. The untested boundary is a timer shorter than one frame. With .1 seconds, the first frame must still leave it untouched, since the rule about skipping the first update does not depend on length. The second frame adds .25, which overshoots .1 by .15. A non-looping timer must then fire exactly once and become inactive. Overshoot is exactly where an off-by-one or a loop that keeps subtracting could produce a second call, so the count must be 1 and not 2.

In the same test I pause and resume the finished timer. The looping test shows that Resume picks up where the timer left off. If Resume simply cleared a paused flag and set Active back on, a finished one-shot timer could come back to life and fire again. After Pause, Resume and four more frames, the count must still be 1 and Active must still be false. I am not asserting what TimeLeft reads after the overshoot. Whether it clamps to zero or goes negative is not something the present tests define, and I do not want to invent that contract.

The tween has two gaps. The first is a small sharpening. The existing test records the finish in a bool, and a bool cannot tell one call from several. The tween stops reporting values once t reaches 1, but OnFinish might still be called on every later frame, and the bool would hide that. Six frames give one frame past the end. Counting the calls and expecting exactly 1 closes that hole without loosening anything. The test's name and the other assertions stay as they are.

The second tween gap is direction. Every existing case runs from 0 to 10, where the start value is zero. A formula that dropped the start, or used the end minus the start the wrong way round, would still pass. Running QuadEaseIn from 10 to 0 over one second gives the curve 10 − 10·t². At the four counted frames t is .25, .5, .75 and 1. The values are 10 − .625 = 9.375, then 10 − 2.5 = 7.5, then 10 − 5.625 = 4.375, then 0. These are all exact in float, as the existing .625 and 5.625 are, so a direct equality check is fine.

The rounded linear tween downward needs a little thought. The existing comment says rounding cuts values down rather than rounding to the nearest. On the way down the raw values are 7.5, 5, 2.5 and 0. Cutting down gives 7, 5, 2 and 0. All of these values are non-negative, so truncation and flooring agree. The test therefore pins only the behaviour the comment already describes, without deciding which of the two the code uses. I avoid negative values here for that reason.

The empty range, with start and end both 3, is the other boundary. Code that divides by the range or treats a zero change as "already done" could report nothing, or finish on the first frame. The natural expectation is that the tween still runs for its full second, reports 3 four times and finishes once. I assert the four values, a finish count of 1 and that the tween is no longer active.

For the pool I stay inside the existing failure test, which already swaps standard error and restores it in finally. That is where a failing construction is easy to trigger. The gap is bookkeeping. If the pool raises ObjectsCreated or InUse before it tries the constructor, a failed attempt leaves phantom objects in the counts. I add checks right after each null result that both counts stay at 0, for the missing constructor with DateTime and for the wrong argument -1.

I also want to know that a failure does not spoil the pool. The wrong-argument pool's constructor lookup plainly works, since only the argument was bad. After the failure, asking the same pool for a list with argument 4 must give a real list. Its Capacity must be 4, matching how the passing test reads Capacity 8. ObjectsCreated must then be 1, the successful object alone and not 2.

Some examples show what these tests separate. Today a pool that counted before constructing would pass the failure test, since only the null result and the error text are checked. Under the new checks it would fail on ObjectsCreated, reading 1 where 0 is expected. Likewise, a tween that called OnFinish again on the frame after its end passes today, because the bool is simply set true twice. Under the new check the count reads 2 instead of 1 and the test fails.

Nothing outside the test file changes. I write the new tests in the file's own style: NewScene or a fresh pool for setup, RunFrames at the default .25, and comments that explain where each number comes from. No new imports are needed, since List, Exception and Xunit's asserts are already in use. The assembly-level setting already turns off parallel runs, so the added scene-based tests cannot interfere with one another. I remove no existing assertion. The only change to existing checks is the bool becoming a count, which is stricter.

@@ -49,6 +49,30 @@
     }
 
     [Fact]
+    public void RemovingAnUnknownOrAlreadyRemovedCallbackChangesNothing()
+    {
+        var efm = NewScene();
+        int kept = 0;
+        int removedTwice = 0;
+        efm.Add("kept", t => kept++);
+        // It asks for its own removal twice in one call. The second request finds nothing left to
+        // remove, and the test expects that to pass quietly.
+        efm.Add("removed twice", t => { removedTwice++; efm.Remove("removed twice"); efm.Remove("removed twice"); });
+        var caught = new List<Exception>();
+        efm.OnException = caught.Add;
+
+        // Between frames, a name that was never added is removed, and later the gone name again.
+        efm.Remove("never added");
+        RunFrames(2);
+        efm.Remove("removed twice");
+        RunFrames(1);
+
+        Assert.Equal(3, kept);
+        Assert.Equal(1, removedTwice);
+        Assert.Empty(caught);
+    }
+
+    [Fact]
     public void TimerFinishesAfterItsTimeIgnoringTheFirstUpdate()
     {
         NewScene();
@@ -65,6 +89,29 @@
         Assert.False(timer.Active);
         RunFrames(4);
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void TimerShorterThanAFrameFinishesOnceAndResumeDoesNotRestartIt()
+    {
+        NewScene();
+        int finished = 0;
+        var timer = new SimpleTimer(.1f, () => finished++);
+
+        RunFrames(1);
+        // The first frame counts no time, even when the timer is shorter than a frame.
+        Assert.Equal(0, finished);
+        RunFrames(1);
+        // One frame of .25 overshoots the .1, and the timer still finishes only once.
+        Assert.Equal(1, finished);
+        Assert.False(timer.Active);
+
+        // Pausing and resuming a timer that has already finished must not start it again.
+        timer.Pause();
+        timer.Resume();
+        RunFrames(4);
+        Assert.Equal(1, finished);
+        Assert.False(timer.Active);
     }
 
     [Fact]
@@ -93,9 +140,9 @@
     {
         NewScene();
         var values = new List<float>();
-        bool finished = false;
+        int finished = 0;
         var tween = new SimpleTween(v => values.Add(v), SimpleTween.TweenType.QuadEaseIn, 0, 10, 1);
-        tween.OnFinish = () => finished = true;
+        tween.OnFinish = () => finished++;
         var rounded = new List<float>();
         new SimpleTween(v => rounded.Add(v), SimpleTween.TweenType.EaseLinear, 0, 10, 1, true);
 
@@ -104,11 +151,37 @@
         // This is 10·t² for t the elapsed fraction, so .25 gives .625 and .5 gives 2.5. The first
         // frame counts nothing, and the tween stops reporting once t reaches 1.
         Assert.Equal(new[] { .625f, 2.5f, 5.625f, 10 }, values);
-        Assert.True(finished);
+        // Two frames run past the end, and the finish is still reported only once.
+        Assert.Equal(1, finished);
         Assert.False(tween.Active);
         // With rounding on, 2.5 and 7.5 become 2 and 7, so the values are cut down, not rounded to
         // nearest.
         Assert.Equal(new float[] { 2, 5, 7, 10 }, rounded);
+    }
+
+    [Fact]
+    public void TweenRunsDownwardAndHoldsStillForAnEmptyRange()
+    {
+        NewScene();
+        var down = new List<float>();
+        var roundedDown = new List<float>();
+        var flat = new List<float>();
+        int flatFinished = 0;
+        new SimpleTween(v => down.Add(v), SimpleTween.TweenType.QuadEaseIn, 10, 0, 1);
+        new SimpleTween(v => roundedDown.Add(v), SimpleTween.TweenType.EaseLinear, 10, 0, 1, true);
+        var still = new SimpleTween(v => flat.Add(v), SimpleTween.TweenType.EaseLinear, 3, 3, 1);
+        still.OnFinish = () => flatFinished++;
+
+        RunFrames(6);
+
+        // From 10 to 0 the curve is 10 - 10·t², so .25 gives 9.375 and .5 gives 7.5.
+        Assert.Equal(new[] { 9.375f, 7.5f, 4.375f, 0 }, down);
+        // Cutting down on the way down: 7.5 and 2.5 become 7 and 2, just as on the way up.
+        Assert.Equal(new float[] { 7, 5, 2, 0 }, roundedDown);
+        // A tween whose start and end agree still runs its full time and finishes once.
+        Assert.Equal(new float[] { 3, 3, 3, 3 }, flat);
+        Assert.Equal(1, flatFinished);
+        Assert.False(still.Active);
     }
 
     [Fact]
@@ -151,10 +224,21 @@
         {
             var missing = new ObjectPool<List<int>, DateTime>();
             Assert.Null(missing.GetNextObject(DateTime.Now));
+            // A construction that fails leaves no object behind, so nothing counts as created or
+            // in use.
+            Assert.Equal(0, missing.ObjectsCreated);
+            Assert.Equal(0, missing.InUse);
             var wrong = new ObjectPool<List<int>, int>();
             // new List<int>(-1) throws ArgumentOutOfRangeException, which is logged as incorrect
             // parameters.
             Assert.Null(wrong.GetNextObject(-1));
+            Assert.Equal(0, wrong.ObjectsCreated);
+            Assert.Equal(0, wrong.InUse);
+            // The failure does not spoil the pool: a valid argument still makes a list.
+            var recovered = wrong.GetNextObject(4);
+            Assert.NotNull(recovered);
+            Assert.Equal(4, recovered.Capacity);
+            Assert.Equal(1, wrong.ObjectsCreated);
         }
         finally
         {
